The near-miss zone tests only ever send the player into a zone. Nothing checks that another collider, such as a passing car, is ignored. Nothing checks either that such a collider does not start the zone's ten-second quiet spell. The start and reset trigger tests already cover untagged colliders. The near-miss zones should be pinned down the same way, for all four zone and movement pairs.

The near-miss theory builds a player tagged "Player" with a stopped Player_Movement, a Horn object with an AudioSource and Horn_Sound, and a trigger car with its movement and zone component. It then runs four entries and checks that the horn sounds only on the first and third. Every entry is made by the player. So the test shows the ten-second wait works, but it says nothing about what the zone does with any other collider. A zone that sounds the horn for anything that touches it would pass. So would a zone that starts its quiet spell on any entry. Both would be wrong in the game, because other cars pass through these zones.

I want a second theory over the same four pairs. An untagged collider goes into the zone first. The horn must stay silent, and the test log must show no "has no receiver" message, as in the other tests. The second half matters as much: right after the untagged collider leaves, the player enters, and the horn must sound. If the zone had started its quiet spell on the first entry, the player, arriving within ten seconds, would get silence. One test therefore pins down both ways the untagged entry could leak into the zone's state.

Take Collision_Effect1 with Movement_Car1. Today the first entry is the player at time 0, and sound.isPlaying is true after 0.1 s. In the new case the untagged collider enters at the car's position. After 0.1 s isPlaying must be false. The collider is moved back to (0, 0, -60). The player then enters, and after another 0.1 s isPlaying must be true. That entry comes about 0.1 s after the first one, far inside ten seconds, so it only passes if the untagged entry left no mark.

The setup is eight lines, and copying them would make the two theories drift apart. I could make the new case a fifth step of the existing loop. That would mix two concerns in one test, and an untagged entry after the player's would be hidden by the quiet spell anyway. So I move the setup into an instance helper that returns the player, the AudioSource and the car as a tuple. The existing theory destructures it the way the reset test already destructures its pairs. I keep the helper an instance method because Movement and Set may not be static, and the existing loop still works because it never uses the horn object directly. The existing checks stay as they are.

The untagged collider is built like the one in the trigger tests: Make("Car", 0, 0, -60) with no tag. It is placed with Put at the car's position, exactly where the player is placed. That way the only difference between the two entries is who enters. I call Host.Frame() before the first entry, as the turn and horn tests do, so the car's components have started. I also call sound.Stop() before the player's entry, so that isPlaying reflects that entry alone.

@@ -160,14 +160,7 @@
 	[InlineData(typeof(Collision_Effect4), typeof(Movement_Car4))]
 	public void ANearMissZoneSoundsTheHornThenIgnoresThePlayerForTenSeconds(Type zone, Type movement)
 	{
-		var player = Make("Player", 0, 0, -10, "Player");
-		Set(player.AddComponent<Player_Movement>(), "speed", 0f, "slow_speed", 0f);
-		var horn = new GameObject("Horn");
-		var sound = horn.AddComponent<AudioSource>();
-		horn.AddComponent<Horn_Sound>();
-		var car = Make("Car", 0, 0, 0, trigger: true);
-		Movement(movement, car, player, 0);
-		Set(car.AddComponent(zone), "Player", player, "Horn", horn);
+		var (player, sound, car) = NearMiss(zone, movement);
 		// Entries come at 0, 5.1, 10.4 and 15.5 s; only the first and third are ten or more
 		// seconds after a sounding.
 		foreach (var (wait, sounds) in new[] { (0f, true), (5f, false), (5.2f, true), (5f, false) })
@@ -183,12 +176,48 @@
 		Assert.DoesNotContain("has no receiver", Logged);
 	}
 
-	[Fact]
-	public void TheHornPlaysOnTheUpdateAfterHornOn()
-	{
+	[Theory]
+	[InlineData(typeof(Collision_Effect1), typeof(Movement_Car1))]
+	[InlineData(typeof(Collision_Effect2), typeof(Movement_Car2))]
+	[InlineData(typeof(Collision_Effect3), typeof(Movement_Car3))]
+	[InlineData(typeof(Collision_Effect4), typeof(Movement_Car4))]
+	public void ANearMissZoneIgnoresAnUntaggedColliderAndKeepsTheHornReadyForThePlayer(Type zone, Type movement)
+	{
+		var (player, sound, car) = NearMiss(zone, movement);
+		var other = Make("Car", 0, 0, -60);
+		Host.Frame();
+		Put(other, car.transform.position.x, 0, car.transform.position.z);
+		Host.Run(0.1f);
+		Assert.False(sound.isPlaying);
+		Put(other, 0, 0, -60);
+		// The untagged entry must not start the ten-second wait, so the player still gets the horn.
+		sound.Stop();
+		Put(player, car.transform.position.x, 0, car.transform.position.z);
+		Host.Run(0.1f);
+		Assert.True(sound.isPlaying);
+		Assert.DoesNotContain("has no receiver", Logged);
+	}
+
+	/// <summary>A stopped player, a horn and a trigger car carrying the movement and near-miss zone.</summary>
+	(GameObject player, AudioSource sound, GameObject car) NearMiss(Type zone, Type movement)
+	{
+		var player = Make("Player", 0, 0, -10, "Player");
+		Set(player.AddComponent<Player_Movement>(), "speed", 0f, "slow_speed", 0f);
 		var horn = new GameObject("Horn");
 		var sound = horn.AddComponent<AudioSource>();
 		horn.AddComponent<Horn_Sound>();
+		var car = Make("Car", 0, 0, 0, trigger: true);
+		Movement(movement, car, player, 0);
+		Set(car.AddComponent(zone), "Player", player, "Horn", horn);
+		return (player, sound, car);
+	}
+
+	[Fact]
+	public void TheHornPlaysOnTheUpdateAfterHornOn()
+	{
+		var horn = new GameObject("Horn");
+		var sound = horn.AddComponent<AudioSource>();
+		horn.AddComponent<Horn_Sound>();
 		Host.Frame();
 		horn.SendMessage("Horn_ON");
 		// Horn_ON alone doesn't play the sound; the next frame does.
